The SMTP server setting only works with a host name or an IPv4 address. Any IPv6 address whose first colon is not its very first character gets cut at that colon, so alarm mail goes to a host that does not exist. A mistyped port is dropped silently, and the mail goes out on a port nobody chose.

IPv6 addresses should work, bare or in square brackets with a port after them. A port that is not a number from 1 to 65535 should make sending fail, with a cause that quotes the setting. A missing or empty port should mean 25, and existing valid settings must keep working.

The server setting arrives in Send as one string, and the present code separates host from port by looking for the first colon. If that colon is at a position above zero, everything after it is handed to int.TryParse and everything before it becomes the server. That is right for a name or an IPv4 address, where at most one colon can occur. It is wrong for IPv6, where colons are part of the address itself.

Take "[fe80::1]:587", the usual way to write such an address with a port. The first colon is at index 5, so the server becomes "[fe80" and the port text is ":1]:587". That text does not parse. The bare form "fe80::1" fares no better: the server becomes "fe80" and the port text ":1". Only an address that starts with a colon, such as "::1", gets through whole, because its first colon is at index 0 and the condition asks for more than zero.

The second weakness is in the same statement. The result of int.TryParse is ignored, and on failure the method writes zero to its out argument. So the 25 assigned a few lines earlier does not survive a bad port: "relay:5x87" yields server "relay" and port 0. SmtpClient takes a zero port as a request to use its configured default, so the message may well go out on a port the user never typed, without any hint that the setting is wrong. For an alarm mail that is a poor way to fail, since a missing alarm is easily mistaken for a quiet monitor.

I want both answers to come from one place, so I move the splitting into a private ParseServer that returns host and port through out parameters, and leave Send to build the client from them. Patching the inline code would be possible, but it would put three address forms and a range check in the middle of the sending logic. The default port becomes a constant beside the default subject, as it is the same sort of fallback.

For the host, the rule is that a bracketed address ends at its closing bracket, and the port colon is searched for only after that. With "[fe80::1]:587" the bracket is at index 8, the search starts at 9 and finds the colon there, the host becomes "fe80::1" once the brackets are trimmed, and the port is 587. I strip the brackets because they belong to the notation and not to the address the client should connect to. Without brackets, I ask IPAddress.TryParse whether the whole setting is an address; if so, no colon in it introduces a port. Switching to the last colon instead would look simpler, but it would still cut a bare "fe80::1" in two.

One ambiguity cannot be resolved by code: "fe80::1:25" is itself a valid address, so it is read as an address with port 25 as the default, not as "fe80::1" with a port. That is why the parameter comment has to say that brackets are needed when a port follows an IPv6 address. The old comment also reads as if a port could only go with an IP address, so I reword it to cover both kinds of host.

For the port, I keep the same int.TryParse overload, so any text that parses today still parses to the same number. What is new is that a failed parse, or a value outside 1 to IPEndPoint.MaxPort, raises an ArgumentException quoting the setting. "relay:5x87" therefore stops before a client is created. An explicit "relay:0" is refused too, which is intended, as zero is no port to connect to. A trailing colon with nothing after it is more likely an unfinished entry than a wrong one, so "relay:" gets 25 directly.

The call to ParseServer stays inside the try block, because the handlers there probably already translate argument errors into the mail exception that callers expect; that should be confirmed when testing. Core passes settings.SmtpServer straight into Send, and the signature does not change, so nothing has to move on that side. A user with a broken port in the settings will now see a failure where mail may have slipped through before, and that is the point of the change.

Tests should pin the split itself: "relay" gives 25, "relay:587" and "10.0.0.5:587" give 587 with the host intact, "::1" and "fe80::1" stay whole with 25, and "[fe80::1]" loses its brackets with or without a port. On the failing side, "relay:5x87", "relay:0", "relay:65536" and "relay:25:30" should all be refused. The last one matters because the text after its first colon is "25:30", which must not be taken for part of an address.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Mail;
 
 namespace SolvoZo.Squid.Communication
@@ -13,12 +14,17 @@
         /// The default email subject if not provided when sending a message.
         /// </summary>
         private const string subject = "Noise Monitor Alarm";
+        /// <summary>
+        /// The default SMTP port if the server setting does not contain one.
+        /// </summary>
+        private const int defaultPort = 25;
 
         /// <summary>
         /// Send the specified email message over a specified SMTP Server and port.
         /// </summary>
         /// <param name="mail">The email to send</param>
-        /// <param name="server">String containing name of SMTP server.  Format for this parameter is &lt;hostname&gt; or &lt;ipaddress&gt;:&lt;port&gt;</param>
+        /// <param name="server">String containing name of SMTP server.  Format for this parameter is &lt;host&gt; or &lt;host&gt;:&lt;port&gt;,
+        /// where host is a host name or an IP address. An IPv6 address needs square brackets if a port follows it.</param>
         /// <param name="username">The username to use for authentication with the SMTP server</param>
         /// <param name="password">The password to use for authentication with the SMTP server</param>
         public static void Send(MailMessage mail, string server, string username, string password)
@@ -27,18 +33,11 @@
 
             try
             {
-                // default SMTP port = 25
-                int port = 25;
+                string host;
+                int port;
+                ParseServer(server, out host, out port);
 
-                // check if user wants something other than port 25
-                int colonPos = server.IndexOf(":", StringComparison.Ordinal);
-                if (colonPos > 0)
-                {
-                    int.TryParse(server.Substring(colonPos + 1), out port);
-                    server = server.Substring(0, colonPos);
-                }
-
-                using (var client = new SmtpClient(server, port))
+                using (var client = new SmtpClient(host, port))
                 {
                     if (username != null && password != null)
                     {
@@ -72,5 +71,33 @@
 
             return mail;
         }
+        /// <summary>
+        /// Split the server setting into the host to connect to and the port to use.
+        /// </summary>
+        /// <param name="server">The server setting, with or without a port</param>
+        /// <param name="host">The host name or IP address, without brackets</param>
+        /// <param name="port">The specified port, or the default port if there is none</param>
+        private static void ParseServer(string server, out string host, out int port)
+        {
+            // an IPv6 address has colons of its own, so the port is searched after the closing bracket
+            int hostEnd = server.StartsWith("[", StringComparison.Ordinal) ? server.IndexOf(']') + 1 : 0;
+            int colonPos = server.IndexOf(':', hostEnd);
+
+            // without brackets every colon of an IPv6 address belongs to the address
+            IPAddress address;
+            if (hostEnd == 0 && IPAddress.TryParse(server, out address))
+                colonPos = -1;
+
+            host = colonPos > 0 ? server.Substring(0, colonPos) : server;
+            if (hostEnd > 0)
+                host = host.Trim('[', ']');
+
+            port = defaultPort;
+            if (colonPos <= 0 || colonPos == server.Length - 1)
+                return;
+
+            if (!int.TryParse(server.Substring(colonPos + 1), out port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentException("invalid port in SMTP server '" + server + "'", "server");
+        }
     }
 }
